PreRender in FlashChart does everything in one long method: it builds the data matrix, lays out the heading and legend, writes the frames, finishes the movie, saves it to disk and builds the embedding markup. That makes it hard to follow and hard to change one stage without touching the others. The check for "hosted by a designer" is also written out twice, and the legend placement repeats the same centring arithmetic in several cases. I want each stage readable on its own, with one place that decides design mode. The movie, the file it is written to and the returned markup must stay exactly as they are.

PreRender currently runs straight through six stages. It copies the series values into a double[category, series] matrix. It binds captions and view items to the legend and the view. It lays out the heading, the legend and the view inside the margins. It assigns depths. It places the background and loops over frames until every component reports it has been written. Finally it finishes the builder, copies the unmanaged binary into a byte array, writes it to CurrentMoviePath and returns the embedding markup. Every stage keeps its locals in the same scope. The matrix loop's `data` and the `length`, `binary` and `movie` of the file output all sit beside one another, so any one of them is visible to everything that comes after it.

Two smaller duplications sit inside and next to that method. The expression `Site != null && Site.DesignMode` appears once in the return of PreRender, to choose between the saved path and the movie URL. It appears again in CurrentMoviePath, to choose between the temp folder and MapPath. These two tests have to agree. If the first says not design mode and the second does, the markup would point at a file other than the one just written. Nothing ties them together today except that they happen to be typed the same way. The legend switch also computes the centred vertical position `rect.Y + (rect.Height - size.Height) / 2` for both the Right and Left cases, and the centred horizontal position `rect.X + (rect.Width - size.Width) / 2` for both Top and Bottom.

My plan is to lift out the stages that have no say in the layout. The data matrix becomes a private method that returns the array. The frame loop becomes a method that takes the component list. The finish-and-save step becomes a method that returns the path it wrote. The design-mode test becomes one private property, and both PreRender and CurrentMoviePath read it. In the legend switch I compute the two centred coordinates once, before the switch, and let each case pick the one it needs.

I am deliberately leaving the middle of PreRender inline: the binding of captions and items, the heading layout and the depth assignment. Those lines share state heavily. `names` feeds both the legend strings and the condition that decides whether the legend is laid out at all. `rect` is threaded through heading, legend and view. `values` is assigned to the view twice, once before `m_pView.Initialize()` and once after. That second assignment looks redundant, but Initialize probably resets the view's data, so I keep both assignments where they are. Extracting these pieces would mean passing rectangles by ref or returning tuples, and that would make them harder to read than they are now. The stages I do extract have a clean interface. The matrix needs nothing and returns the array. The frame loop needs only the component list. The save step needs width and height and returns the path.

The matrix method keeps the loop exactly as it is. The outer loop runs over `data.SeriesCount`. The inner loop stops at whichever is smaller, `data.CategoriesCount` or the series length. Cells a short series lacks therefore stay at the default 0. For example, take three categories and two series, where the first series is {1, 2, 3} and the second is {4, 5}. The current lines give values[0,0]=1, values[1,0]=2, values[2,0]=3, values[0,1]=4, values[1,1]=5 and values[2,1]=0. The extracted method builds the same array in the same order, and PreRender receives it as `values` just as before. I say this in the method's summary, because the zero fill is easy to miss.

The frame loop moves unchanged except for one thing: the `break` that left the loop becomes a `return` from the new method. Nothing followed the loop inside it, so this changes nothing. The loop still starts at frame 0. It still skips components that already report IsWroteToSWF. It still accumulates `written` only from the components it asked to write. It still calls ShowFrame only when at least one component is unfinished. The background PlaceObject call stays in PreRender, directly before the call to the frame method. That keeps depth 1 under everything, as the depth comment says.

The save method contains the FSWFBuilder_finish call, the getBinary call with the same width, height and frame rate, the Marshal.Copy, the directory creation and File.WriteAllBytes. It returns the path it used. These calls handle pointers, so the method has to be marked unsafe, and so does the frame method, because it passes m_pSWFBuilder to ShowFrame. The matrix method and the property touch no pointers, so they are plain members. PreRender keeps its `new unsafe` signature, which the designer relies on when it calls PreRender and returns its string.

The design-mode property is simply `Site != null && Site.DesignMode`. CurrentMoviePath becomes `Context == null || IsDesignMode`. Evaluation order and short-circuiting are the same as before: Context is tested first, then Site, then DesignMode. The return in PreRender becomes `IsDesignMode ? path : MovieFileUrl()`. Since both decisions now come from one property, they cannot drift apart.

For the legend, take a rectangle of X=100, Y=200, Width=7000, Height=5000, a legend size of 1000 by 600, and suppose LegendViewInTwips is 200. Under the current lines, Right gives a point of (7100 - 1000, 200 + 4400 / 2), which is (6100, 2400), and shrinks the width to 7000 - 1200 = 5800. Under the new lines, the centred Y is 200 + 2200 = 2400, so the point is again (6100, 2400) and the width is again 5800. Bottom currently gives (100 + 6000 / 2, 5200 - 600), which is (3100, 4600). With the centred X precomputed as 3100, it gives the same point. Both coordinates are computed from `rect` before any case modifies it. That is exactly when the current cases evaluate them, because each case reads rect in its LeftTopPoint line before it adjusts the rectangle.

One edge case is a legend larger than the space it is centred in, where `rect.Height - size.Height` is negative. The integer division then truncates toward zero. Because the new expression is character for character the old one, the truncation is unchanged. When Placement is None or the legend is disabled, the whole block is skipped, as before. The precomputed coordinates live inside the if, so they are never evaluated for a chart without a legend.

Callers see no difference. FlashChart.cs deletes CurrentMoviePath, calls Destroy and writes PreRender's output. The tests construct a chart, call PreRender and read back the bytes at CurrentMoviePath, and the style tests derive from FlashChart and call LoadStyle. None of these members changes name, signature or result. The new members are all private, so the subclass in the style tests is unaffected.

The existing tests already pin down what matters. They render a chart, read the movie at CurrentMoviePath and parse it with a reader, so any change in frame count, depths or file location would show up there. A focused addition would render a chart whose series have unequal lengths, then check that the file parses and that the missing cell shows up as zero in whatever the reader exposes. It should also place the legend on each side and compare the written movies against the current output. The design-mode branch needs a Site whose DesignMode is true. That is harder to arrange in a unit test, but the single property now makes it one thing to fake instead of two.

I considered pulling the heading and legend layout into their own methods as well. I decided against it for now. They mutate `rect` in sequence and the legend is conditional on `names`, so the calls would need either ref parameters or a returned rectangle plus the component-list side effect. That would move code around without making the layout easier to read.

@@ -49,14 +49,7 @@
 			Module.FSWFBuilder_initialize(m_pSWFBuilder);
 
 			// Data: m_pView.Data[category, series]; the legend names the series, or the slices of a pie
-			DataCollection data = m_pData.DataSeries.Collection;
-			double[,] values = new double[data.CategoriesCount, data.SeriesCount];
-			for (int j = 0; j < data.SeriesCount; j++)
-			{
-				double[] series = data.get_SeriesItem(j).Values;
-				for (int i = 0; i < data.CategoriesCount && i < series.Length; i++)
-					values[i, j] = series[i];
-			}
+			double[,] values = DataValues();
 			ArrayList names = (m_nType == ChartType.Pie) ? m_pData.DataCategories.Captions : m_pData.DataSeries.Captions;
 			ArrayList items = new ArrayList();
 			while (View.ViewItems.Count < names.Count)
@@ -87,24 +80,26 @@
 				components.Add(m_pLegend);
 				Size size = m_pLegend.ComponentSize();
 				int gap = m_pMargins.LegendViewInTwips;
+				// a legend at a side is centred vertically, one above or below the view horizontally
+				int centreX = rect.X + (rect.Width - size.Width) / 2, centreY = rect.Y + (rect.Height - size.Height) / 2;
 				switch (Legend.Placement)
 				{
 					case LegendPlacement.Right:
-						m_pLegend.LeftTopPoint = new Point(rect.Right - size.Width, rect.Y + (rect.Height - size.Height) / 2);
+						m_pLegend.LeftTopPoint = new Point(rect.Right - size.Width, centreY);
 						rect.Width -= size.Width + gap;
 						break;
 					case LegendPlacement.Left:
-						m_pLegend.LeftTopPoint = new Point(rect.X, rect.Y + (rect.Height - size.Height) / 2);
+						m_pLegend.LeftTopPoint = new Point(rect.X, centreY);
 						rect.X += size.Width + gap;
 						rect.Width -= size.Width + gap;
 						break;
 					case LegendPlacement.Top:
-						m_pLegend.LeftTopPoint = new Point(rect.X + (rect.Width - size.Width) / 2, rect.Y);
+						m_pLegend.LeftTopPoint = new Point(centreX, rect.Y);
 						rect.Y += size.Height + gap;
 						rect.Height -= size.Height + gap;
 						break;
 					case LegendPlacement.Bottom:
-						m_pLegend.LeftTopPoint = new Point(rect.X + (rect.Width - size.Width) / 2, rect.Bottom - size.Height);
+						m_pLegend.LeftTopPoint = new Point(centreX, rect.Bottom - size.Height);
 						rect.Height -= size.Height + gap;
 						break;
 				}
@@ -122,6 +117,70 @@
 			int border = m_pBorder.Enabled ? m_pBorder.WidthInTwips : 0;
 			Module.PlaceObject(m_pSWFBuilder, (FDT*)Module.ShapeCreateRectangleTag(m_pSWFBuilder,
 				new Rectangle(border / 2, border / 2, width - border, height - border), m_pBorder, m_pBG), 1, 0, 255);
+			WriteFrames(components);
+			string path = SaveMovie(width, height);
+
+			return FlashPlayer.EmbeddingHtml(ClientID, IsDesignMode ? path : MovieFileUrl(),
+				Unit.Pixel(WidthInPixels), Unit.Pixel(HeightInPixels), m_nQuality, m_bPlay, m_bLoop, m_bMenu, null, null);
+		}
+
+		internal unsafe void Destroy()
+		{
+			if (m_pSWFBuilder != null)
+			{
+				Module.FSWFBuilder_deleting_destructor(m_pSWFBuilder, 1);
+				m_pSWFBuilder = null;
+			}
+		}
+
+		/// <summary>
+		/// The file the movie is written to: the server path of the movie URL, relative to the page;
+		/// without an HttpContext or at design time a file of that name in the temporary folder.
+		/// </summary>
+		internal string CurrentMoviePath()
+		{
+			if (Context == null || IsDesignMode)
+				return Path.Combine(Path.GetTempPath(), Path.GetFileName(MovieFileUrl()));
+			return Context.Server.MapPath(MovieFileUrl());
+		}
+
+		/// <summary>
+		/// MovieUrl, or when it is empty a name taken from the control's ID.
+		/// </summary>
+		private string MovieFileUrl()
+		{
+			return (m_pMovieUrl == null || m_pMovieUrl.Length == 0) ? ID + ".swf" : m_pMovieUrl;
+		}
+
+		/// <summary>
+		/// True while the control is hosted by a designer.
+		/// </summary>
+		private bool IsDesignMode
+		{
+			get { return Site != null && Site.DesignMode; }
+		}
+
+		/// <summary>
+		/// The data as m_pView.Data takes it, [category, series]; cells a short series lacks stay 0.
+		/// </summary>
+		private double[,] DataValues()
+		{
+			DataCollection data = m_pData.DataSeries.Collection;
+			double[,] values = new double[data.CategoriesCount, data.SeriesCount];
+			for (int j = 0; j < data.SeriesCount; j++)
+			{
+				double[] series = data.get_SeriesItem(j).Values;
+				for (int i = 0; i < data.CategoriesCount && i < series.Length; i++)
+					values[i, j] = series[i];
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Shows frames until every component has written itself; a finished component is skipped.
+		/// </summary>
+		private unsafe void WriteFrames(ArrayList components)
+		{
 			for (uint frame = 0; ; frame++)
 			{
 				bool written = true;
@@ -134,9 +193,16 @@
 					}
 				}
 				if (written)
-					break;
+					return;
 				Module.ShowFrame(m_pSWFBuilder);
 			}
+		}
+
+		/// <summary>
+		/// Finishes the movie, writes it to CurrentMoviePath and returns that path.
+		/// </summary>
+		private unsafe string SaveMovie(int width, int height)
+		{
 			Module.FSWFBuilder_finish(m_pSWFBuilder);
 
 			int length;
@@ -146,37 +212,7 @@
 			string path = CurrentMoviePath();
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			File.WriteAllBytes(path, movie);
-
-			return FlashPlayer.EmbeddingHtml(ClientID, (Site != null && Site.DesignMode) ? path : MovieFileUrl(),
-				Unit.Pixel(WidthInPixels), Unit.Pixel(HeightInPixels), m_nQuality, m_bPlay, m_bLoop, m_bMenu, null, null);
-		}
-
-		internal unsafe void Destroy()
-		{
-			if (m_pSWFBuilder != null)
-			{
-				Module.FSWFBuilder_deleting_destructor(m_pSWFBuilder, 1);
-				m_pSWFBuilder = null;
-			}
-		}
-
-		/// <summary>
-		/// The file the movie is written to: the server path of the movie URL, relative to the page;
-		/// without an HttpContext or at design time a file of that name in the temporary folder.
-		/// </summary>
-		internal string CurrentMoviePath()
-		{
-			if (Context == null || (Site != null && Site.DesignMode))
-				return Path.Combine(Path.GetTempPath(), Path.GetFileName(MovieFileUrl()));
-			return Context.Server.MapPath(MovieFileUrl());
-		}
-
-		/// <summary>
-		/// MovieUrl, or when it is empty a name taken from the control's ID.
-		/// </summary>
-		private string MovieFileUrl()
-		{
-			return (m_pMovieUrl == null || m_pMovieUrl.Length == 0) ? ID + ".swf" : m_pMovieUrl;
+			return path;
 		}
 
 		/// <summary>
